When a section header row is given a new node through UpdateContent, it can keep the look of the previous one. A row hidden by Style.Cell.Hide stays hidden for a node without that tag, and a custom font size stays on a node that sets none. The view tag can also name the new node before the row shows it. After an update, visibility and text size should match those of a freshly created row, and tag and content should change together on the UI thread. A failed rebuild should stay silent there too. First display must look as it does today.

SetUpView serves two situations. It styles a freshly inflated view in OnCreateView, and it restyles a view that already carries another node's styling when UpdateContent runs. The code is written as if only the first existed: it applies what the current node asks for and never takes back what the last node asked for.

The hide step shows this most plainly. The local showElement becomes false when the node has tags and Style.Cell.Hide is among them, and then rlCell gets ViewStates.Gone. When showElement stays true nothing is done to rlCell at all. On a new view that is right, because the layout's own visibility is still in place. On a reused view it means that Gone, once set, is permanent for this class.

The font size has the same shape. SetTextSize is called only when cellStyle.strStyleCellFontSize is neither null nor empty. A node without a font size therefore inherits whatever the TextView has at that moment, which after an update may be the previous node's size and not the layout's.

Take a node named "Fruits" with Style.Cell.Hide, followed by an update to "Vegetables" without tags. Under the present lines the text becomes VEGETABLES, but rlCell is still Gone, so the cell stays out of sight. With the new lines the pass first puts rlCell back to the visibility it had when inflated, say Visible, the hide condition is false, and VEGETABLES appears. In the opposite order both versions end with Gone, as they should.

For the size, suppose the layout gives the text 48 pixels, the first node's font size converts to 28 sp, and the screen scales sp by 3. The first node shows at 84 pixels. A second node without a font size stays at 84 today. With the new lines the text returns to 48 before the font size check, and the check then leaves it alone.

The simplest repair for visibility is an else branch that sets ViewStates.Visible. I don't want that, because it hard-codes a value that belongs to the layout, and it has no counterpart for the text size, where there is no obvious constant to fall back on. Recording what the layout gave, straight after Inflate, answers both questions in the same way. If OnCreateView runs again, the new view is inflated and recorded afresh, so the values always belong to the view in use.

Inflating a new view on each update would also clear everything, but UpdateContent has no container at hand, and the old view would have to be swapped out of its parent. Holding on to the view and resetting the two properties this class itself changes is far smaller.

Where the reset happens matters. SetContainerStyles runs before the hide step and receives fragmentView, and it may well touch the same views. I put the reset ahead of that call, so anything the helper decides still wins as it does now. On the first pass the reset writes back the values just read, so the first display is unaffected. Whether SetContainerStyles leaves other things behind, such as a background, still has to be checked in that helper; I limit this work to visibility and text size.

The text size must be restored in the right unit. TextView.TextSize reports pixels, so the restore uses ComplexUnitType.Px. Passing the recorded number as Sp would multiply it by the screen's scale again, and the header would grow with every update on most devices.

The lookups move along with the recording. rlCell becomes a field and txtSectionName is found right after inflation, so SetUpView no longer searches the view each time. A layout without rlCell is tolerated today, since the result is checked before use, and I keep that: without it there is nothing to record, restore or hide. The public txtSectionName field keeps its name and type, and is simply filled a little earlier.

UpdateContent has a related problem of timing. It assigns fragmentView.Tag on the calling thread and then hands SetUpView to RunOnUiThread. Called from a background thread, that leaves a window in which the tag already describes the new node while the row still displays the old one, and code that reads the tag on a tap would probably act on the wrong node. Building the tag and styling the row in one private step, ShowNode, closes that window. OnCreateView can use the same step, which also drops its first assignment of node.ID to Tag, overwritten two lines later. The node itself is still replaced at once on the calling thread, so a caller that reads it back sees no difference.

Moving the tag has a consequence for errors. Today an update that arrives before there is a view fails at fragmentView.Tag, inside the try, and is swallowed while the node is kept. Once that assignment runs in a posted action, the outer catch no longer surrounds it, and the same case would bring down the UI thread. So the action needs its own try and catch. This also means that a failing SetUpView is now silent when posted, as it already is when UpdateContent is called on the UI thread and the action runs immediately. I accept that, because the method's evident intent is that an update never throws.

Two quick updates from a background thread deserve a thought. Each posted action reads the node field when it runs, so the first may already show the second node, with a tag built from it as well. If the field changes in the middle of a pass, the following action corrects it, so the last node always ends up in both places. The callers that create these headers go through newInstance with a node, a tag string and a width of zero, and nothing about that changes.

A test should drive one fragment through pairs of nodes: hidden then plain, plain then hidden, sized then plain, and sized then differently sized, comparing rlCell.Visibility and txtSectionName.TextSize with a fragment created directly from the second node. Repeating the plain update several times should leave the text size constant, which pins the pixel unit. Another case should call UpdateContent off the UI thread and check that tag and text both belong to the new node once the queue has drained, and that an update before the view exists throws nowhere. I also want to check whether any other class changes rlCell's visibility on these rows, since an update now puts it back to the layout's value.

@@ -1,8 +1,9 @@
 /*
  * Shows one node's name in upper case as a section header row, styled from the node's cell tags.
- * The factory stores the node, tag name and parent width; OnCreateView tags the view with a
- * FragmentViewTag and calls SetUpView, and UpdateContent swaps in a new node, retags the view and
- * reruns SetUpView on the UI thread.
+ * The factory stores the node, tag name and parent width. OnCreateView records the look that the
+ * layout gives the row and shows the node; UpdateContent swaps in a new node and shows it on the
+ * UI thread. Each pass starts from the recorded visibility and text size, so that a node does not
+ * inherit them from the node shown before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,12 @@
         public CoreApplication app;
         private float parentWidthPx;
         public TextView txtSectionName;
+        private RelativeLayout rlCell;
+
+        // Look of the row as inflated, before any node has styled it. The text size is in pixels,
+        // the unit that TextView.TextSize reports.
+        private ViewStates layoutCellVisibility;
+        private float layoutTextSizePx;
 
         public static Browser_SectionHeader_Fragment newInstance(INode _node, string _tagName, float _parentWidthPx = 0)
         {
@@ -50,48 +57,71 @@
         {
             app = (CoreApplication)activity.Application;
             fragmentView = inflater.Inflate(Resource.Layout.Browser_SectionHeader, container, false);
+            RecordLayoutLook();
             RestoreStateFromBundle(bundle, app);
 
             if (node != null)
             {
-                fragmentView.Tag = (Java.Lang.Object)node.ID;
-                var fragViewTag = new FragmentViewTag(node, tagName);
-                fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragViewTag);
-
-                SetUpView();
+                ShowNode();
             }
 
             return fragmentView;
+        }
+
+        private void RecordLayoutLook()
+        {
+            txtSectionName = fragmentView.FindViewById(Resource.Id.txtSectionName) as TextView;
+            layoutTextSizePx = txtSectionName.TextSize;
+
+            // A layout without rlCell is allowed; such a row has nothing to hide or to show again.
+            rlCell = fragmentView.FindViewById(Resource.Id.rlCell) as RelativeLayout;
+            if (rlCell != null)
+                layoutCellVisibility = rlCell.Visibility;
+        }
+
+        private void RestoreLayoutLook()
+        {
+            if (rlCell != null)
+                rlCell.Visibility = layoutCellVisibility;
+
+            // Set in pixels, as recorded; Sp would scale the size a second time.
+            txtSectionName.SetTextSize(ComplexUnitType.Px, layoutTextSizePx);
+        }
+
+        // Tags the view with the current node and styles the row for it, in one step.
+        private void ShowNode()
+        {
+            var fragViewTag = new FragmentViewTag(node, tagName);
+            fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragViewTag);
+
+            SetUpView();
         }
 
         public void SetUpView()
         {
             var cellStyle = new BrowserViewHelper.CellStyle(node);
 
+            // Undo the previous node's look first, so that all styling below still has the last word.
+            RestoreLayoutLook();
+
             BrowserViewHelper.SetContainerStyles(activity, cellStyle, fragmentView, node.ID, parentWidthPx);
 
-            bool showElement = true;
             // Only the presence of the Style.Cell.Hide key matters, not its value; HasTags is
             // checked first, so a node without tags skips the lookup.
-            if (node.HasTags() && node.Tags.ContainsKey("Style.Cell.Hide"))
-                showElement = false;
+            bool hideElement = node.HasTags() && node.Tags.ContainsKey("Style.Cell.Hide");
 
-            if (!showElement)
-            {
-                // Only rlCell is hidden, with Gone so that it takes no space; if the layout has no
-                // rlCell, nothing is hidden.
-                var rlCell = fragmentView.FindViewById(Resource.Id.rlCell) as RelativeLayout;
-                if (rlCell != null)
-                    rlCell.Visibility = ViewStates.Gone;
-            }
+            // Only rlCell is hidden, with Gone so that it takes no space; if the layout has no
+            // rlCell, nothing is hidden.
+            if (hideElement && rlCell != null)
+                rlCell.Visibility = ViewStates.Gone;
 
 
-            txtSectionName = fragmentView.FindViewById(Resource.Id.txtSectionName) as TextView;
             // Upper-casing uses the invariant culture, so the result does not depend on the device
             // locale.
             txtSectionName.Text = node.Name.ToUpperInvariant();
 
 
+            // A node without a font size keeps the layout's size, which was put back above.
             if (!String.IsNullOrEmpty(cellStyle.strStyleCellFontSize))
                 txtSectionName.SetTextSize(ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp(cellStyle.strStyleCellFontSize));
         }
@@ -100,16 +130,20 @@
         {
             try
             {
-                // The node and view tag are replaced on the calling thread, while the view rebuild
-                // is posted to the UI thread; any exception here is swallowed.
+                // The node is replaced on the calling thread, while the view tag and the row's look
+                // follow together on the UI thread; any exception here is swallowed.
                 node = _node;
-
-                var fragViewTag = new FragmentViewTag(node, tagName);
-                fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(fragViewTag);
 
                 activity.RunOnUiThread(() =>
                 {
-                    SetUpView();
+                    // A posted action runs outside the outer try, so it swallows its own failures.
+                    try
+                    {
+                        ShowNode();
+                    }
+                    catch
+                    {
+                    }
                 });
             }
             catch
